InstallCertificate only accepts certificates usable for server authentication and always puts them in the Personal store, so a client certificate cannot be installed with it. Callers should be able to state the certificate type and target store, while calls giving only file and password behave as today.

InstallCertificate takes a file location and a password and decides the rest itself. It opens StoreName.My under LocalMachine, and it passes CertificateType.ServerAuthentication to CheckIfCertificateHasCorrectOptions before store.Add is reached. The certificate type is therefore a fixed requirement that the caller can neither see in the signature nor change. Elsewhere in the program, callers hand a certificateType to GetValidCertificates and SelectInstalledCertificate, so listing and picking already distinguish types while installing does not.

I want the type and the store to be arguments of the same method. A second method for client certificates would repeat the store handling and the check for the sake of one differing value. Removing the type check would let in certificates that are of no use for the intended purpose, so I keep it and only let the caller say which type applies. Optional parameters suit this, with ServerAuthentication and StoreName.My as defaults, because those are exactly the values fixed in the body now.

Take a file whose certificate supports only client authentication. Today InstallCertificate(path, password) checks it against ServerAuthentication, the check fails, and its reason text becomes the exception message. With the new signature the same two-argument call still ends that way, but InstallCertificate(path, password, CertificateType.ClientAuthentication) checks against the client type and, if the key is suitable too, reaches store.Add. Passing StoreName.TrustedPeople as a fourth argument opens that store instead of My, still under LocalMachine and still ReadWrite.

The existing caller passes just the file location and password, so it compiles unchanged; an assembly built against the two-parameter method does need a rebuild. The comment that says only server authentication certificates are added becomes false and has to follow. A test should pin down that a client-only certificate is refused with the defaults and accepted when the client type is given, and that a chosen store receives the certificate. Such a test writes to the machine store, so it probably needs elevated rights and a certificate the machine trusts.

@@ -227,16 +227,21 @@
 
 
         /// <summary>
-        /// Installs the certificate.
+        /// Installs the certificate from a file into the specified LocalMachine store, provided that
+        /// it is usable for the specified certificate type.
         /// </summary>
         /// <param name="fileLocation">The file location.</param>
         /// <param name="password">The password.</param>
-        /// <returns></returns>
-        public static X509Certificate2 InstallCertificate(string fileLocation, string password) {
+        /// <param name="certificateType">Type the certificate must be usable for; server
+        /// authentication when omitted.</param>
+        /// <param name="storeName">Store that receives the certificate; the Personal store when
+        /// omitted.</param>
+        /// <returns></returns>
+        public static X509Certificate2 InstallCertificate(string fileLocation, string password, CertificateType certificateType = CertificateType.ServerAuthentication, StoreName storeName = StoreName.My) {
             X509Store store = null;
 
             try {
-                store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                store = new X509Store(storeName, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadWrite);
 
                 // MachineKeySet puts the private key in the machine key store, PersistKeySet keeps
@@ -254,9 +259,9 @@
 
 
                 string errorMessage;
-                // Only certificates valid for server authentication are added to the store;
-                // otherwise the check's reason text becomes the exception message.
-                if (CheckIfCertificateHasCorrectOptions(certificate, CertificateType.ServerAuthentication, out errorMessage)) {
+                // Only certificates valid for the requested certificate type are added to the
+                // store; otherwise the check's reason text becomes the exception message.
+                if (CheckIfCertificateHasCorrectOptions(certificate, certificateType, out errorMessage)) {
                     store.Add(certificate);
                 }
                 else {
